The policy data source contract answers only one policy at a time for checkout state, bodies, name checks, release, publish configs and adding published policies. Any caller working through a set of policies, such as a publish run holding the publish lock, must make one call and probably one storage round trip per policy. CommitPolicies is the only list-shaped member. The contract should also accept lists for these operations, with results in input order, so a data source can serve a whole set at once. Existing data sources must keep working and keep today's results without change.

The interface is the storage contract behind the policy manager. Almost every member takes a single DlpPolicy or a single id: IsCheckedOut, GetPolicyBody, IsPolicyNameUsed, ReleasePolicy, GetPublishConfig and AddPublishedPolicy. The manager side calls ReleasePolicy, IsCheckedOut, AddPublishedPolicy and GetPublishConfig per policy. A database-backed source probably turns each call into its own query, so handling N policies costs N round trips. During publishing that cost is paid while the publish lock is held, and that is where it hurts most.

The contract already shows the way out once. CommitPolicies takes an IList<DlpPolicy> and returns an IList<DlpPolicy>, which lets the implementation do the work together. The other per-policy operations have no such form. An implementation that could answer "which of these are checked out" or "add these published policies" in one statement has no member to hang that on. This gap is the real weakness, and I want to close it in the contract itself.

The hard part is that IPolicyDataSource has at least one implementer, DBPolicyDataSource. If I add abstract members it stops compiling. The request is explicitly that existing sources keep working unchanged. So each new list member gets a default body in the interface, and that body loops over the existing single-policy call. The default behaves exactly as a caller's own loop would today. A source that can do better overrides the member with a set-based query, and callers move to the list form at their own pace. Default interface members need C# 8 and a runtime that supports them. The interface is already partial, and I still have to check the project's language version before relying on this. If the project is older, the alternative is an abstract base class. That would force a second type into the hierarchy and would not reach callers that hold the interface, which is why I prefer defaults.

I considered a non-params overload of GetAllPolicies to avoid the params array on calls like GetAllPolicies(feature, true). Current compilers already pass a shared empty array there, so it would gain nothing. It would also shift overload resolution for existing callers, so I leave it alone. GetAllPolicies with a names list and loadBody false is already the bulk read for lookups by name, so reads by name need nothing new.

The new members are these. AreCheckedOut and GetPolicyBodies take an IList<DlpPolicy> and return arrays aligned by index with the input. ArePolicyNamesUsed comes in two forms, with and without a transactionContext, mirroring the two IsPolicyNameUsed overloads. Both take IList<string> and return bool[]. ReleasePolicies takes a list and returns nothing. GetPublishConfigs takes the lock context and an IList<object> of ids and returns IConfiguration[]. AddPublishedPolicies takes the context and a list and returns the IList<DlpPolicy> of results in input order.

I return arrays aligned by index rather than dictionaries keyed by DlpPolicy on purpose. I have no guarantee of how DlpPolicy compares for equality. Two copies of the same policy could collapse, or distinct ones could split, and order plus position avoids the question entirely.

Each default carries the same Throws attributes as the single call it loops over. AreCheckedOut, GetPolicyBodies and ReleasePolicies declare UnknownPolicyId, and GetPublishConfigs, like GetPublishConfig, declares nothing. AddPublishedPolicies declares NoPublishLock. The error codes a caller must handle therefore do not change when it switches to the list form. The defaults stop at the first failing element and let the exception through, exactly as a hand-written loop would. For ReleasePolicies and AddPublishedPolicies this means the earlier elements are already done when a later one fails. I say so in the summaries, so that an overriding implementation knows it may be atomic but callers may not assume it.

Some example values make the defaults concrete. Suppose a list holds three policies, where the second is checked out and the others are not. AreCheckedOut returns the array false, true, false after calling IsCheckedOut three times, once per element. Those are the same three calls and the same three answers a caller gets today. An empty list returns an empty array and makes no calls at all. Now take ArePolicyNamesUsed with a transactionContext and the names "A" and "B", where only "A" exists. It returns true, false from two IsPolicyNameUsed(transactionContext, name) calls. Under an overriding implementation the values stay the same, but it can probably come from one query.

A null list makes the defaults throw a NullReferenceException on Count or in foreach. I leave that as it is rather than add guards. Passing null is a caller error in the same way passing a null policy to the single calls is, and the task is not about validation.

The header comment describes what the contract offers, so it has to mention the list members. It should state that they answer in input order, that they default to the single-policy calls, and that a source which can serve a whole list in one round trip should override them. Nothing existing changes. No member is renamed or re-signed, and every current call still binds to the same overload, because the new names are new. I need System.Collections.Generic for IList<T> and List<T>, and that import is already present.

A test should pin down the default behaviour against a fake data source that counts calls. AreCheckedOut and GetPolicyBodies must return results in input order with exactly one underlying call per element. An empty list must yield an empty result with zero calls. An unknown id in the middle of a ReleasePolicies list must surface UnknownPolicyId after the earlier elements have been released. AddPublishedPolicies without the lock must raise NoPublishLock on the first element. A second test should confirm that DBPolicyDataSource still compiles and behaves as before, since it inherits all the defaults unchanged.

@@ -4,7 +4,10 @@
  * attributes record which Errors codes a member raises. Publishing runs under a lock:
  * AcquirePublishLock returns a context object that the published-policy and publish-config calls
  * take, and ReleasePublishLock ends it with or without commit. StartPolicyTransaction and
- * EndPolicyTransaction likewise open and close a transactionContext.
+ * EndPolicyTransaction likewise open and close a transactionContext. The list members (checkout
+ * state, bodies, name checks, release, publish configs and published policies for many policies)
+ * answer in input order and default to looping over the single-policy calls; a data source that
+ * can serve a whole list in one round trip overrides them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +54,57 @@
         [Throws(Errors.UnknownPolicyId, "Policy ID is invalid or unknown")]
         string GetPolicyBody(DlpPolicy policy);
 
+        /// <summary>
+        /// Checkout state of each policy, in input order. The default calls IsCheckedOut once per
+        /// policy and stops at the first failure.
+        /// </summary>
+        [Throws(Errors.UnknownPolicyId, "Policy ID is invalid or unknown")]
+        bool[] AreCheckedOut(IList<DlpPolicy> policies)
+        {
+            bool[] result = new bool[policies.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = IsCheckedOut(policies[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Body of each policy, in input order. The default calls GetPolicyBody once per policy.
+        /// </summary>
+        [Throws(Errors.UnknownPolicyId, "Policy ID is invalid or unknown")]
+        string[] GetPolicyBodies(IList<DlpPolicy> policies)
+        {
+            string[] result = new string[policies.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = GetPolicyBody(policies[i]);
+            }
+            return result;
+        }
+
         bool IsPolicyNameUsed(string policyName);
         bool IsPolicyNameUsed(object transactionContext, string policyName);
 
+        /// <summary>
+        /// Whether each name is used, in input order. The defaults call IsPolicyNameUsed once per name.
+        /// </summary>
+        bool[] ArePolicyNamesUsed(IList<string> policyNames)
+        {
+            bool[] result = new bool[policyNames.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = IsPolicyNameUsed(policyNames[i]);
+            }
+            return result;
+        }
+
+        bool[] ArePolicyNamesUsed(object transactionContext, IList<string> policyNames)
+        {
+            bool[] result = new bool[policyNames.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = IsPolicyNameUsed(transactionContext, policyNames[i]);
+            }
+            return result;
+        }
+
         [Throws(Errors.PolicyAlreadyExists, "A policy of the input name already exists")]
 		DlpPolicy CreatePolicy(DlpPolicy templatePolicy, bool checkout);
 
@@ -65,6 +116,17 @@
 
         [Throws(Errors.UnknownPolicyId, "Policy ID is invalid")]
         void ReleasePolicy(DlpPolicy policy);
+
+        /// <summary>
+        /// The default calls ReleasePolicy once per policy; policies before a failing one stay released.
+        /// </summary>
+        [Throws(Errors.UnknownPolicyId, "Policy ID is invalid")]
+        void ReleasePolicies(IList<DlpPolicy> policies)
+        {
+            foreach (DlpPolicy policy in policies) {
+                ReleasePolicy(policy);
+            }
+        }
 
         /// <summary>
         /// PolicyCheckedOut here covers a stored policy with a higher revision, so committing from
@@ -92,6 +154,18 @@
 
         IConfiguration GetPublishConfig(object context, object policyId);
 
+        /// <summary>
+        /// Publish config of each policy id, in input order. The default calls GetPublishConfig once per id.
+        /// </summary>
+        IConfiguration[] GetPublishConfigs(object context, IList<object> policyIds)
+        {
+            IConfiguration[] result = new IConfiguration[policyIds.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = GetPublishConfig(context, policyIds[i]);
+            }
+            return result;
+        }
+
         void SetPublishConfig(object context, object policyId, IConfiguration config);
 
         /// <summary>
@@ -100,6 +174,21 @@
         /// </summary>
         [Throws(Errors.NoPublishLock, "Publish lock has not been acquired")]
         DlpPolicy AddPublishedPolicy(object context, DlpPolicy policy);
+
+        /// <summary>
+        /// Adds each policy under the same publish lock context and returns the results in input
+        /// order. The default calls AddPublishedPolicy once per policy; policies before a failing
+        /// one stay added.
+        /// </summary>
+        [Throws(Errors.NoPublishLock, "Publish lock has not been acquired")]
+        IList<DlpPolicy> AddPublishedPolicies(object context, IList<DlpPolicy> policies)
+        {
+            List<DlpPolicy> result = new List<DlpPolicy>(policies.Count);
+            foreach (DlpPolicy policy in policies) {
+                result.Add(AddPublishedPolicy(context, policy));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Reads a published body by both id and revision, failing when that pair was never
